When the storage manager reply contains no volumes, the app shows none, even if the second volume listing could supply them. Supplementing treats an empty reply as complete and never asks for that listing. Volumes from the listing should be used in that case, at the cost of one extra request. Replies that do contain volumes should give the same results as today.

SupplementAsync parses the primary rows and returns null early if every volume has a percentage. That test is a bare All over the parsed array, and All is true for an empty array. A reply with no volumes therefore looks exactly like one where nothing is missing: the listing is never requested and the result is null. Volumes in the snapshot then falls back to parsing the same storage reply again, which yields nothing.

Merge shows that something better was intended. Its first line returns the supplement whole when hasRows is false, which only makes sense if hasRows describes the primary reply. But hasRows is computed from data, the listing itself. When it is false the listing has no rows, so the supplement should be empty too and the branch can only give null. Two faults hide each other here: correcting only the early return would send the request, but hasRows would then be true for a useful listing, and Merge would go on to fill an empty original.

I want both decisions to rest on original. The early return also requires at least one volume, and Merge checks original.Length itself. That leaves hasRows with no purpose, so the local, its assignment and the parameter all go. Keeping the flag and computing it from original would also work, but Merge already receives the array, and a separate boolean is how the wrong source slipped in.

Take an empty primary reply and a listing that parses to one volume with 750 used of 1000. Today All is true, no call goes out and the result is null. With the change the call is made, and Merge returns that single volume. Now take one primary volume without a percentage and a listing with no rows. Today hasRows is false and the empty supplement gives null. Afterwards Merge goes past its first line with nothing to match, which should still end in null because nothing could be filled. When every primary volume has a percentage, the early return still applies and no request is sent.

A system that really has no volumes now costs one extra request per supplement attempt, and an empty listing still gives null. A failed listing is handled as before. Volumes taken whole from the listing probably lack a status and device type, so it is worth checking that the display copes with blanks there. The condition MonitorReader places before the call also needs a check, in case it screens out empty replies. The opening comment should mention the new role of the listing. Tests should pin down an empty reply with a usable listing, an empty reply with an empty listing, a complete reply that makes no call, and a partial reply that is still filled volume by volume.

@@ -1,6 +1,7 @@
 /*
  * Reads per-volume storage usage from the storage manager reply and fills volumes that lack a
- * usable size from a second volume listing. SupplementAsync parses the primary rows, queries the
+ * usable size from a second volume listing, which also stands in as a whole when the reply has
+ * no volumes at all. SupplementAsync parses the primary rows, queries the
  * listing, parses it with ParseControlPanel and passes both to Merge. A null result means the
  * caller keeps what it has: nothing was missing, the listing failed, or nothing could be filled.
  */
@@ -37,17 +38,17 @@
     internal static async Task<Volume[]?> SupplementAsync(IDsmOperations api, JsonElement storage, CancellationToken ct)
     {
         var original = ParseStorageManager(storage);
-        // When every volume already has a percentage, no second request is made.
-        if (original.All(volume => volume.Percent is not null)) return null;
+        // When every volume already has a percentage, no second request is made. An empty reply
+        // is not complete in that sense, although All is true for it, so the listing is queried.
+        if (original.Length > 0 && original.All(volume => volume.Percent is not null))
+            return null;
 
-        bool hasRows;
         Volume[] supplement;
         try
         {
             var data = await api.CallAsync(CoreApi, 1, "list", new Dictionary<string, string?>(),
                 new[] { "id", "vol_path", "size_total_byte", "size_free_byte" }, ct);
             supplement = ParseControlPanel(data);
-            hasRows = Json.Array(data, "volumes").Any();
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -58,7 +59,7 @@
             return null;
         }
 
-        return Merge(original, supplement, hasRows);
+        return Merge(original, supplement);
     }
 
     private static Volume[] ParseControlPanel(JsonElement data)
@@ -84,9 +85,13 @@
         return volumes.ToArray();
     }
 
-    private static Volume[]? Merge(Volume[] original, Volume[] supplement, bool hasRows)
+    private static Volume[]? Merge(Volume[] original, Volume[] supplement)
     {
-        if (!hasRows) return supplement.Length == 0 ? null : supplement;
+        // Without primary volumes there is nothing to fill, so the listing is used as it is; an
+        // empty listing adds nothing and gives null.
+        if (original.Length == 0)
+            return supplement.Length == 0 ? null : supplement;
+
         // Paths shared by several original volumes are ambiguous, so those volumes stay untouched.
         var duplicatePaths = original.GroupBy(volume => volume.Path, StringComparer.Ordinal)
             .Where(group => group.Count() > 1)
